Dragging a link over the paragraph number grid gives misleading feedback. Only the narrow row header accepts the link unless the row is already selected. A selected block is shaded as one target although a link is meant for one row. The shading stays behind when the pointer moves to a spot that refuses the drop. Payloads that a drop ignores still get the copy cursor.

A link should be droppable anywhere on a paragraph's row. Exactly that row should be shaded and tagged, and everything else refused without shading. No shading should outlive the drop, even a failed one.

The grid exists so that a user can tag one row by dropping a link item on it. Three things have to agree during the drag: the cursor effect, the shaded range and what the drop does. Today they are decided in different places by different rules, and they drift apart in several ways that the user can see.

The drop itself is strict. myGrid_DragDrop casts the cached payload to LinkItemInfo and applies it only if its Id matches DocumentContainerId and highlightedRangeInfos holds exactly one range. Any other payload falls through that condition, and nothing is written. When isDraggingMarkup is false the handler does nothing at all.

The drag side is much looser. myGrid_DragEnter offers Copy for any non-null result of GetDragDropMetaData, and the cached payload may also be a NuggetFolioCache array. myGrid_DragOver starts from Copy, counts the elements of such an array and goes on to shade a row for it. For a payload that was not recognised, its else branch refuses only GridData, points outside the cells and header cells, so over any other body cell the cursor still promises a copy that never happens.

The accepted area is the next problem. GetDropRange returns a row only when the hovered cell is in the header column, so the user has to aim at the narrow strip at the left. The exception is a hovered cell inside selectedRangeInfo, which goes to GetDropRangeFromSelectedRange instead. That helper returns the whole selected block when the selection consists of rows, and nothing otherwise. A selected single cell therefore refuses the drop exactly where the user has just clicked.

Take a link item for this container with rows 2 to 4 selected and the pointer over row 3, column 0. The present lines give Rows(2, 4), shade three rows and pass that one range to ApplyCrossfireLinkTreeItem. That method probably works from a single row of the range, which I still want to confirm, but a link aimed at row 3 should not be handed over as a block in any case. With the new lines the same hover gives Row(3), which is the only row shaded and the only one passed on.

Now take no selection and a loaded item on row 2. Hovering row 2, column 0 gives Row(2), Copy and shading. Moving one cell right to column 1 makes GetDropRange return an empty list, and DragOver sets None and returns before it reaches the comparison with highlightedRangeInfos. Row 2 stays shaded under a cursor that says no. After the change column 1 also gives Row(2), so the effect stays Copy, the shading is right and no repaint is needed.

I make DragOver compute one answer and derive everything from it. If the payload is a link item, the pointer position is turned into a drop range; otherwise the range is empty. The effect is Copy exactly when the range is not empty, and the same range goes to the highlight. With no early return between the decision and the shading, the two cannot disagree. The unused isActiveReportEmpty switch, whose two branches do the same thing, goes away with the old body.

I consider teaching the drop to tag every row of a selected block, since the present shading hints at that. It would ask the shared manager to apply one link several times, with open questions about what happens when one row succeeds and the next fails. The file states its purpose as tagging one row, so narrowing the feedback to the hovered row is the smaller and clearer step.

GetDropRange keeps its name and parameters because it is protected and a derived control may call it. Its result does change: any column of a row now yields that row, and a row with no mapped item yields nothing. The second condition matters because an unmapped row has no paragraph to tag, so offering it would be another false promise. Row 0 stays refused, so hovering the "Value" header cell still gives an empty list.

GetDropRangeFromSelectedRange is no longer needed by the drag handlers. I leave its behaviour as it is for the same reason, and say in its comment why the handlers do not use it. The comments on the header indexes, the markup flag, the highlight list and the file overview also describe the old rules, so they have to follow.

The highlight update moves into a small helper that compares the top row shown with the top row wanted and calls Refresh only when they differ. DragOver fires repeatedly while the pointer rests, so repainting on every call would be wasteful. An empty list counts as -1, which can never equal a real row. Moving from row 2 to the header row therefore goes from 2 to -1 and clears the shading once, and later calls over the header do nothing.

The drop needs care on its failure path too. At present the highlight and isDraggingMarkup are cleared after ApplyCrossfireLinkTreeItem returns, so an exception from that call leaves the row shaded and the flag set. The early return for a null payload skips the same cleanup. I put the apply step in a try block and the cleanup in finally. An exception still reaches whoever would see it today, and the null case is covered by the existing linkItem check.

One consequence has to be checked by hand. A folio cache payload released over a row header currently reaches DragDrop, which calls StopDragDrop on the shared manager. Once the effect is None, that drop no longer arrives here. Releasing over a refused cell already works that way today, so the drag source probably ends its own drag, but it is worth trying with each kind of payload.

A test should pin down GetDropRange for (3, 0) and (3, 2) with row 3 loaded, both giving Row(3), and for (0, 1) and an unloaded row, both giving an empty list. With rows 2 to 4 selected, hovering row 3 must highlight only row 3. Moving from a loaded row to the header must leave the highlight empty and the effect None, and a folio cache array must get None everywhere. The form's own route, calling the public ApplyCrossfireLinkTreeItem with an item, does not go through the drag handlers and should be confirmed to work as before.

@@ -4,8 +4,9 @@
  * LoadNumberValues fills rows starting at 1 and records each row's item in a row-to-item map,
  * which the selection and drop handlers read back. The drag handlers share state through fields:
  * DragEnter classifies the payload through GetDragDropMetaData and sets the markup flag, DragOver
- * works out which rows to highlight, Paint shades them, and DragDrop applies a matching link item
- * to a single highlighted row and then clears that state. The grid stays read-only except for the
+ * highlights the hovered paragraph row when the payload is a link item and refuses the drop
+ * everywhere else, Paint shades that row, and DragDrop applies the link item to it and then clears
+ * that state, even when applying fails. The grid stays read-only except for the
  * short spans where code writes cells.
  */
 using System;
@@ -32,8 +33,8 @@
     public partial class DetailTaggingParagraphs : UserControl
     {
         /// <summary>
-        /// Row 0 and column 0 are the header row and header column; IsHeaderCell and GetDropRange
-        /// compare hovered cells against these two values.
+        /// Row 0 and column 0 are the header row and header column; IsHeaderCell compares cells
+        /// against both values, GetDropRange only against the header row.
         /// </summary>
         protected int headerRowIndex = 0;
         protected int headerColIndex = 0;
@@ -58,8 +59,8 @@
         }  
 
         /// <summary>
-        /// Set to true by GetDragDropMetaData only when it recognises the payload; DragOver and
-        /// DragDrop do their drop work only while it is true.
+        /// Set to true by GetDragDropMetaData only when it recognises the payload. That alone does
+        /// not allow a drop: the payload must also be a link item, see IsDraggingLinkItem.
         /// </summary>
         bool isDraggingMarkup = false;
         /// <summary>
@@ -73,8 +74,9 @@
         /// </summary>
         private Dictionary<int, ParagraphNumberItemBase> mappedItemPointer = new Dictionary<int, ParagraphNumberItemBase>();
         /// <summary>
-        /// Ranges shaded by myGrid_Paint during a drag; DragDrop applies a link only when this list
-        /// holds exactly one range.
+        /// Holds the hovered paragraph row while a link item can be dropped on it and is empty
+        /// otherwise; myGrid_Paint shades it, and DragDrop applies a link only when this list holds
+        /// exactly one range.
         /// </summary>
         private List<GridRangeInfo> highlightedRangeInfos = new List<GridRangeInfo>();
 
@@ -132,28 +134,28 @@
                 // even when there is nothing to apply.
                 ControlsInteractionManager<WordControlsInteractionManager, DynamicTabbedActionPane>.TheMgr.MyDragDrop.StopDragDrop();
 
-                if (dragDropData == null)
-                    return;
-
-
-                LinkItemInfo linkItem = dragDropData as LinkItemInfo;
-                // The link is applied only if it belongs to this control's document container and
-                // DragOver left exactly one highlighted range; each drop-range helper returns at
-                // most one range.
-                if ((linkItem != null)
-                     && (linkItem.Id == DocumentContainerId)
-                    && (highlightedRangeInfos != null)
-                    && (highlightedRangeInfos.Count == 1))
-                {
-                    ApplyCrossfireLinkTreeItem(linkItem.CrossfireLinkTreeItem, highlightedRangeInfos[0]);
-                }
-
-                // Clearing the list before Refresh removes the shading.
-                highlightedRangeInfos.Clear();
-                
-                isDraggingMarkup = false;
-                myGrid.Focus();
-                myGrid.Refresh();
+                try
+                {
+                    LinkItemInfo linkItem = dragDropData as LinkItemInfo;
+                    // The link is applied only if it belongs to this control's document container
+                    // and DragOver left a highlighted range, which is always the one hovered row.
+                    if ((linkItem != null)
+                        && (linkItem.Id == DocumentContainerId)
+                        && (highlightedRangeInfos != null)
+                        && (highlightedRangeInfos.Count == 1))
+                    {
+                        ApplyCrossfireLinkTreeItem(linkItem.CrossfireLinkTreeItem, highlightedRangeInfos[0]);
+                    }
+                }
+                finally
+                {
+                    // Runs even when applying the link throws, so no row stays shaded after the
+                    // drag. Clearing the list before Refresh removes the shading.
+                    highlightedRangeInfos.Clear();
+                    isDraggingMarkup = false;
+                    myGrid.Focus();
+                    myGrid.Refresh();
+                }
             }
         }
 
@@ -223,14 +225,14 @@
 
         private void myGrid_DragEnter(object sender, DragEventArgs e)
         {
-            // Resets the flag and starts from no effect; Copy is offered only when
-            // GetDragDropMetaData recognises the payload.
+            // Resets the flag and starts from no effect; Copy is offered only for a link item,
+            // because DragDrop ignores the other payloads that GetDragDropMetaData recognises.
             if (e.AllowedEffect != DragDropEffects.None)
             {
                 isDraggingMarkup = false;
                 e.Effect = DragDropEffects.None;
                 dragDropData = GetDragDropMetaData(e.Data);
-                if (dragDropData != null)
+                if (IsDraggingLinkItem())
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -250,114 +252,61 @@
 
         private void myGrid_DragOver(object sender, DragEventArgs e)
         {
-            // Copy is the starting effect; the checks below narrow it to None.
-            e.Effect = DragDropEffects.Copy;
-
-            bool isActiveReportEmpty = false;
-
-            if (isDraggingMarkup == true)
-            {
-                int elementCount = 0;
-                bool uniformMarkupTypes = true;
-
-                if (dragDropData is NuggetFolioCache[])
-                {
-                    NuggetFolioCache[] cacheData = dragDropData as NuggetFolioCache[];
-                    elementCount = cacheData.Length;
-                }
-
-                // locate the containing parent cell
-                int rowIdx;
-                int colIdx;
-                Point gridPoint = myGrid.PointToClient(new Point(e.X, e.Y));
-                // PointToRowCol yields -1 for a point outside any cell, which the next check
-                // rejects.
-                myGrid.PointToRowCol(new Point(gridPoint.X, gridPoint.Y), out rowIdx, out colIdx);
-                var dropRange = new List<GridRangeInfo>();
-
-                if (rowIdx == -1 || colIdx == -1)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                var hoverRangeInfo = GridRangeInfo.Cell(rowIdx, colIdx);
-
-                // is the range over which the mouse is hovering a full valid (selected) row?
-                if (selectedRangeInfo != null && selectedRangeInfo.Contains(hoverRangeInfo))
-                {
-                    dropRange = GetDropRangeFromSelectedRange(hoverRangeInfo, uniformMarkupTypes, elementCount);
-                }
-                else
-                {
-                    dropRange = GetDropRange(hoverRangeInfo, uniformMarkupTypes, elementCount);
-                }
-
-                // An empty range or a range that is not whole rows refuses the drop.
-                if (dropRange.Count == 0)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                if (isActiveReportEmpty)
-                {
-                    if (!dropRange[0].IsRows)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!dropRange[0].IsRows)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                }
-
-                // determine if drop range has changed
-                if (highlightedRangeInfos.Count == dropRange.Count)
-                {
-                    for (int i = 0; i < dropRange.Count; i++)
-                    {
-                        if ((dropRange[i].Top != highlightedRangeInfos[i].Top) ||
-                            (dropRange[i].Left != highlightedRangeInfos[i].Left))
-                        {
-                            highlightedRangeInfos = dropRange;
-                            myGrid.Refresh();
-                        }
-                    }
-                }
-                else
-                {
-                    highlightedRangeInfos = dropRange;
-                    myGrid.Refresh();
-                }
-            }
-            else // must be a Markup List Drag over
-            {
-                // Reached for payloads GetDragDropMetaData did not recognise: grid data and header
-                // cells are refused, and any other body cell keeps the Copy effect, though
-                // DragDrop does nothing while the flag is false.
-                if (e.Data.GetDataPresent(typeof(GridData)))
-                {
-                    e.Effect = DragDropEffects.None;
-                    myGrid.Refresh();
-                    return;
-                }
-                // locate the containing parent cell		
-                int rowIdx;
-                int colIdx;
-                Point gridPoint = myGrid.PointToClient(new Point(e.X, e.Y));
-                myGrid.PointToRowCol(new Point(gridPoint.X, gridPoint.Y), out rowIdx, out colIdx);
-
-                if (rowIdx == -1 || colIdx == -1 || IsHeaderCell(rowIdx, colIdx))
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
+            // Payloads that DragDrop would ignore get an empty range, so they are refused over
+            // every cell.
+            var dropRange = IsDraggingLinkItem()
+                ? GetDropRangeAt(e.X, e.Y)
+                : new List<GridRangeInfo>();
+
+            // The effect and the shading both follow from the same range, so the cursor never
+            // promises a drop on a row that is not shaded.
+            e.Effect = dropRange.Count == 0 ? DragDropEffects.None : DragDropEffects.Copy;
+            SetHighlightedRanges(dropRange);
+        }
+
+        /// <summary>
+        /// True while the drag that entered the grid carries a link item, the only payload that
+        /// DragDrop can apply to a row.
+        /// </summary>
+        private bool IsDraggingLinkItem()
+        {
+            return isDraggingMarkup && dragDropData is LinkItemInfo;
+        }
+
+        /// <summary>
+        /// Turns the screen coordinates of a drag event into the row a link would be dropped on;
+        /// the list is empty when the pointer is outside the cells or over a cell that takes no
+        /// link.
+        /// </summary>
+        private List<GridRangeInfo> GetDropRangeAt(int screenX, int screenY)
+        {
+            int rowIdx;
+            int colIdx;
+            Point gridPoint = myGrid.PointToClient(new Point(screenX, screenY));
+            // PointToRowCol yields -1 for a point outside any cell.
+            myGrid.PointToRowCol(gridPoint, out rowIdx, out colIdx);
+
+            if (rowIdx == -1 || colIdx == -1)
+                return new List<GridRangeInfo>();
+
+            // A link item is always a single element of a single type.
+            return GetDropRange(GridRangeInfo.Cell(rowIdx, colIdx), true, 1);
+        }
+
+        /// <summary>
+        /// Makes the given range the shaded one; an empty list removes the shading. The grid is
+        /// repainted only when the row changes, because DragOver fires repeatedly while the pointer
+        /// rests.
+        /// </summary>
+        private void SetHighlightedRanges(List<GridRangeInfo> dropRange)
+        {
+            int shownRow = highlightedRangeInfos.Count == 0 ? -1 : highlightedRangeInfos[0].Top;
+            int wantedRow = dropRange.Count == 0 ? -1 : dropRange[0].Top;
+
+            if (shownRow != wantedRow)
+            {
+                highlightedRangeInfos = dropRange;
+                myGrid.Refresh();
             }
         }
         
@@ -580,7 +529,8 @@
 
         /// <summary>
         /// Returns the whole selected row block as one range, e.g. a selection of rows 2 to 4 gives
-        /// Rows(2, 4); a selection that is not whole rows gives an empty list.
+        /// Rows(2, 4); a selection that is not whole rows gives an empty list. The drag handlers do
+        /// not use it, because a link tags only the hovered row; it remains for derived controls.
         /// </summary>
         protected List<GridRangeInfo> GetDropRangeFromSelectedRange(GridRangeInfo hoverCell, bool uniformMarkupTypes, int elemCount)
         {
@@ -593,29 +543,22 @@
         }
 
         /// <summary>
-        /// Traced cases: hovering (3, 0) gives Row(3); (3, 2) is a body cell and gives nothing; (0,
-        /// 0) and (0, 1) are in the header row and give nothing.
+        /// Gives the whole row of the hovered cell, whatever its column: with an item on row 3,
+        /// both (3, 0) and (3, 2) give Row(3). Cells in the header row, such as (0, 1), and rows
+        /// without a mapped item give an empty list.
         /// </summary>
         protected List<GridRangeInfo> GetDropRange(GridRangeInfo hoverCell, bool uniformMarkupTypes, int elemCount)
         {
             var dropRange = new List<GridRangeInfo>();
 
             int rowIdx = hoverCell.Top;
-            int colIdx = hoverCell.Left;
-
-            // Only a row header cell yields a drop range
-            if (rowIdx != headerRowIndex && colIdx != headerColIndex)
-            {
-                dropRange.Clear();
-            }
-            else if (rowIdx != headerRowIndex)
+
+            // A row without an item has no paragraph to tag, so it is no drop target either.
+            if (rowIdx != headerRowIndex && GetMappedParagraphNumberItem(rowIdx) != null)
             {
                 dropRange.Add(GridRangeInfo.Row(rowIdx));
             }
-            else
-            {
-                dropRange.Clear();
-            }
+
             return dropRange;
         }
 
